Every tile layer in the map contents can be reached by its short name except custom types and bridges, which only exist under their Array field names. Code that works on layers has to mix the two naming styles. All layers should offer the same short names, without changing the saved map format.

The map contents class keeps each byte-per-tile layer in a public field ending in Array. Most layers also have a short-named property that reads and writes the same field. Each of these properties carries JsonIgnore, so Newtonsoft.Json writes every layer once, under its Array name. The header comment says outright that CustomTypesArray and BridgesArray have no alias. Code that walks the layers by their short names, such as Types, Roads or Water, therefore has to switch to the Array form for these two. That is an inconsistency, not a deliberate rule.

I see two other ways to make the naming uniform. One is to drop the aliases and use only the Array fields. That breaks every caller that uses the short names today. The other is to rename the fields. That changes the JSON keys, and saved maps depend on those keys. Adding the two missing aliases, built exactly like the others, is the only option that keeps both callers and stored data as they are.

The new properties must carry JsonIgnore. Without it, Newtonsoft.Json would also serialize public properties named CustomTypes and Bridges, and each of those layers would then appear twice in saved maps. Like the other aliases, the new ones are plain pass-throughs with no null handling. On a map saved before bridges existed, BridgesArray is null, Bridges also returns null, and MapManager treats the layer as zeros as before.

The header comment becomes false, so I correct it to say only that each layer is written under its Array name. I place the two properties after Variations so the new code stays in one block.

For example, after contents.Bridges = new byte[16], BridgesArray refers to the same 16-byte array. The serialized JSON contains a "BridgesArray" key and no "Bridges" key. Today, contents.Bridges does not compile at all. A test should check both points: the alias and the field share the same reference, and the serialized output keeps exactly the existing key set.

@@ -3,8 +3,7 @@
  * resources. Each layer is laid out row by row with the map width as stride, the way
  * MapFormatExtensions indexes it. A layer may be null or shorter than the map; MapManager reads
  * the missing part as 0 and grows the layer on write. The short-named properties are aliases
- * marked JsonIgnore, so Newtonsoft.Json writes each layer once, under its Array name;
- * CustomTypesArray and BridgesArray have no alias.
+ * marked JsonIgnore, so Newtonsoft.Json writes each layer once, under its Array name.
  */
 using System;
 using System.Collections.Generic;
@@ -111,6 +110,20 @@
                 get => VariationsArray;
                 set => VariationsArray = value;
             }
+
+            [JsonIgnore]
+            public byte[] CustomTypes
+            {
+                get => CustomTypesArray;
+                set => CustomTypesArray = value;
+            }
+
+            [JsonIgnore]
+            public byte[] Bridges
+            {
+                get => BridgesArray;
+                set => BridgesArray = value;
+            }
         }
     }
 }
